The code that resolves path templates and the process-wide credential store are harder to read than their logic warrants. Long fully qualified type names bury the statements, path resolution carries a second name for its own template and spells out the same brace-wrapped token three times, and the rule for finding a service's credentials is written out separately in every place that needs it. Please tidy both areas so each rule is stated once and reads plainly. Callers must notice nothing: same signatures, results, exception types and message texts, same merging and locking.

I start with what these two areas have in common. Both work on tables of string to string: the path code maps token names to replacement values, and the credential store maps a service name to its own key/value table. Neither does anything complicated, yet both are slow to read, because the types are spelled with their whole namespace every time and because small rules are repeated rather than stated once. A refactor that touches only those two areas has one clear purpose and can stay free of behaviour changes.

In ParsePath the first oddity is tx. It is assigned from template and never changes afterwards, so the method has two names for one string. The later messages even mix them: the "Invalid path template " exception uses tx, while the one for a token without a value uses template. A reader has to check that the two never diverge. Using template throughout removes that question, and since both hold the same reference, every message keeps its text.

The second oddity is the declaration of sf, one very long line whose only content is a choice between an empty dictionary and a copy of replace. The copy matters, because the special folder values are written into that dictionary and the caller's own must not be touched. I keep the choice and the copy, give the variable the name tokens, since it holds every token and not only the special folders, and let the comment about the caller's dictionary sit directly above it.

The third is the replacement loop, which builds "{" + kvp.Key + "}" for the Contains test, again inside the exception text, and again for the Replace call. Those three must agree, or the check for a missing value would look for something other than what is replaced. Building the token once at the top of the loop body makes that agreement obvious. The message still reads "Path token {App.Name} has no value on this platform: " followed by the template, because the braces now come from the token string itself.

A concrete template shows the index arithmetic is unchanged. Take "{SpecialFolder.MyDocuments}\{App.Name}" with App.Name set to "Demo". Today sfp is 1 and ep is 26, and the name is Substring( 15, 26 - 1 - 14 ), which is eleven characters, "MyDocuments". With the new lines start is 1, end is 26, nameStart is 15, and the length is 26 - 15, again eleven. The key stored is "SpecialFolder.MyDocuments" in both cases, and the loop leaves the documents folder followed by "\Demo".

The failure cases follow the same way. For "{SpecialFolder.MyDocuments" there is no closing brace, so the search returns -1 and the ArgumentException carries "Invalid path template {SpecialFolder.MyDocuments" now and afterwards. If App.Name is null and the template does not mention it, the loop skips it; if the template does mention it, the InvalidOperationException is raised. I also considered replacing the scan with a regular expression that resolves tokens in a single pass. That would change what happens when one value contains another token, because today the dictionary entries are applied one after another to the running result, so I leave the sequence alone.

In the credential store the repeated rule is the lookup. HasService asks whether the name is non-null and present; both Get overloads test for null and call TryGetValue; Load calls TryGetValue again before it creates a table. These are four versions of one question: which entries belong to this service, if any. I put that into one private method, _FindEntries, that returns the table or null, and let all four places use it.

HasService can then be a comparison with null. This is only equivalent if the store never holds a null table for a service. The one place here that stores a table assigns a freshly constructed dictionary, so a null result means exactly that the name is null or unknown. An empty service such as "mail": {} still gets its table before any values are read, so HasService( "mail" ) remains true and Get( "mail" ) remains an empty dictionary, not null. That is the case a careless rewrite would break.

Load has a different problem: the merging of one service sits inside a loop, inside a lock, inside a try, and declares its own variables there. I move that work into _MergeService, which takes the service name and its JSON object. The loop in Load then says only what it decides: values that are not objects are ignored, all others are merged. An exception raised while merging still makes Load return false, since the call remains within the same try block, and parsing still precedes the lock.

Locking deserves care. Neither private method takes s_lock. Each is called only from code that already holds it, and their comments say so. Taking the lock again inside would work, because a C# lock is reentrant on the same thread, but it would blur who owns the critical section. Returning the live table from _FindEntries is acceptable for the same reason: it stays within the class, and the public Get that returns a whole service still hands out a copy built while the lock is held.

An example for the store: after loading {"mail":{"id":"abc","secret":null}}, Get( "mail", "id" ) gives "abc", Get( "mail", "secret" ) gives null because the JSON null is stored as null, and Get( "Mail", "id" ) gives null because the outer comparer is ordinal. The new lines give the same three answers. In the two-argument Get the null test for key has to stay ahead of TryGetValue, since a dictionary throws on a null key; the condition evaluates left to right, so a null service or a null key still yields null.

The type names are the simplest part. With using directives for System.Collections.Generic and Newtonsoft.Json.Linq, the dictionary and JSON types can be written by their short names. The signatures of GetPathParseReplacements, ParsePath and Get still denote exactly the same types, so the App class that passes its replacements to ParsePath and the cloud code that calls AppCredentials.Get with a service and a key keep compiling as they are. The one thing to check is that no type in the surrounding namespace shares one of these short names; a clash there is unlikely and would probably fail at compile time.

I deliberately leave two nearby things alone. The string searches in ParsePath keep their present overloads, since switching them to ordinal comparison would be a change in behaviour, however small. I also do not move the scan for special folders into a method of its own: it has a single user and reads well in place once the redundant names are gone, whereas the lookup in the store has four.

As for tests, I would pin the results that this restructuring could disturb. For paths: a template that mixes a special folder with an App token, a missing closing brace, a null value that is used and one that is not, and a check that the dictionary passed in has the same keys afterwards. For the store: two loads of the same service that merge key by key, an empty service object, a service whose value is not an object, an explicit null, null arguments to both Get overloads, and a returned dictionary whose modification does not show up in a later Get.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using Newtonsoft.Json.Linq;
 
 namespace Quatetec.AppBase
 {
@@ -480,11 +482,11 @@
         /// they may require a more expensive lookup. See the respective
         /// resolver property (e.g. BackupPath) for the exact semantics.
         /// </summary>
-        protected virtual System.Collections.Generic.Dictionary<string, string> GetPathParseReplacements()
+        protected virtual Dictionary<string, string> GetPathParseReplacements()
         {
             // This dereferences m_aManifest without a check, so it must only be called once the
             // manifest is set. Each call builds a new dictionary, so callers may add keys freely.
-            return new System.Collections.Generic.Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 { "App.ProductID", m_aManifest.AppProductID },
                 { "App.Name", m_aManifest.AppName },
@@ -736,54 +738,52 @@
         ///
         /// Throws if a token remains unresolved.
         /// </summary>
-        public static string ParsePath ( string template, System.Collections.Generic.Dictionary<string, string> replace = null )
-        {
-            //find any references to special folders, replace them accordingly:
-            string tx = template;
-
-            // Pass one collects each {SpecialFolder.X} into a copy of the replacements, so the
+        public static string ParsePath ( string template, Dictionary<string, string> replace = null )
+        {
+            // Each {SpecialFolder.X} is collected into a copy of the replacements, so the
             // caller's dictionary is never modified.
-            string specialFolder = "SpecialFolder.";
-            int sfp = tx.IndexOf( specialFolder );
-
-            //---------------------------------------------------------------------
-            // find and replace all references to special folders:
-            System.Collections.Generic.Dictionary<string, string> sf = ( ( replace == null ) ? new System.Collections.Generic.Dictionary<string, string>() : new System.Collections.Generic.Dictionary<string, string>( replace ) );
-
-            while( sfp != -1 )
-            {
-                int ep = tx.IndexOf( "}", sfp );
-                if( ep == -1 )
+            var tokens = replace == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>( replace );
+
+            const string specialFolder = "SpecialFolder.";
+            int start = template.IndexOf( specialFolder );
+            while( start != -1 )
+            {
+                int end = template.IndexOf( "}", start );
+                if( end == -1 )
                 {
                     // An opening SpecialFolder. reference with no closing brace cannot be
                     // delimited and is rejected.
-                    throw new ArgumentException( "Invalid path template " + tx );
+                    throw new ArgumentException( "Invalid path template " + template );
                 }
-                string folderName = tx.Substring( sfp + specialFolder.Length, ep - sfp - specialFolder.Length );
+                int nameStart = start + specialFolder.Length;
+                string folderName = template.Substring( nameStart, end - nameStart );
                 // GetSpecialFolderByName throws for names that are not Environment.SpecialFolder
                 // members. Names are matched case-insensitively.
-                sf[specialFolder + folderName] = GetSpecialFolderByName( folderName );
+                tokens[specialFolder + folderName] = GetSpecialFolderByName( folderName );
                 // The search restarts after the closing brace, so repeated references are all
                 // found. Duplicates just overwrite the same key.
-                sfp = tx.IndexOf( specialFolder, ep );
-            }
-
-            //---------------------------------------------------------------------
-            // replace all special folder references:
-            string result = tx;
-            foreach( System.Collections.Generic.KeyValuePair<string, string> kvp in sf )
-            {
+                start = template.IndexOf( specialFolder, end );
+            }
+
+            // replace all tokens, the caller's as well as the special folders:
+            string result = template;
+            foreach( KeyValuePair<string, string> kvp in tokens )
+            {
+                string token = "{" + kvp.Key + "}";
+
                 // Null values are allowed in the dictionary. They become fatal only when the
                 // template actually uses that token.
                 if( kvp.Value == null ) // token has no value on this platform
                 {
-                    if( result.Contains( "{" + kvp.Key + "}" ) ) // only fatal if the template actually needs it
-                        throw new InvalidOperationException( "Path token {" + kvp.Key + "} has no value on this platform: " + template );
+                    if( result.Contains( token ) ) // only fatal if the template actually needs it
+                        throw new InvalidOperationException( "Path token " + token + " has no value on this platform: " + template );
                     continue;
                 }
                 // Replacement is literal and case-sensitive. A value that itself contains "{"
                 // would trip the unresolved-token check below.
-                result = result.Replace( "{" + kvp.Key + "}", kvp.Value );
+                result = result.Replace( token, kvp.Value );
             }
 
             // no token survives: an unresolved "{Token}" is a configuration error, not a valid path
@@ -848,8 +848,8 @@
         /// <summary>
         /// Keys are compared ordinally and are case-sensitive, so service names must match exactly.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> s_data =
-            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>( StringComparer.Ordinal );
+        private static Dictionary<string, Dictionary<string, string>> s_data =
+            new Dictionary<string, Dictionary<string, string>>( StringComparer.Ordinal );
 
         /// <summary>
         /// Reads the credentials from the given JSON stream and merges them into the store.
@@ -871,30 +871,16 @@
 
                 // Parsing happens outside the lock, so malformed JSON throws before any entry is
                 // merged and leaves the store unchanged.
-                Newtonsoft.Json.Linq.JObject root = Newtonsoft.Json.Linq.JObject.Parse( sText );
+                JObject root = JObject.Parse( sText );
 
                 lock( s_lock )
                 {
-                    foreach( Newtonsoft.Json.Linq.JProperty service in root.Properties() )
+                    foreach( JProperty service in root.Properties() )
                     {
                         // Services whose value is not a JSON object are ignored silently.
-                        Newtonsoft.Json.Linq.JObject values = service.Value as Newtonsoft.Json.Linq.JObject;
-                        if( values == null )
-                            continue;
-
-                        System.Collections.Generic.Dictionary<string, string> entries;
-                        // A service loaded again is merged key by key into its existing entries
-                        // rather than replaced.
-                        if( !s_data.TryGetValue( service.Name, out entries ) )
-                        {
-                            entries = new System.Collections.Generic.Dictionary<string, string>( StringComparer.Ordinal );
-                            s_data[service.Name] = entries;
-                        }
-
-                        // A JSON null is stored as null, so Get(service, key) returns null both
-                        // for an explicit null and for a missing key.
-                        foreach( Newtonsoft.Json.Linq.JProperty entry in values.Properties() )
-                            entries[entry.Name] = entry.Value.Type == Newtonsoft.Json.Linq.JTokenType.Null ? null : entry.Value.ToString();
+                        JObject values = service.Value as JObject;
+                        if( values != null )
+                            _MergeService( service.Name, values );
                     }
                 }
 
@@ -913,23 +899,21 @@
         {
             lock( s_lock )
             {
-                return serviceName != null && s_data.ContainsKey( serviceName );
+                return _FindEntries( serviceName ) != null;
             }
         }
 
         /// <summary>
         /// Returns a copy of all credentials of the given service, or null if unknown.
         /// </summary>
-        public static System.Collections.Generic.Dictionary<string, string> Get( string serviceName )
+        public static Dictionary<string, string> Get( string serviceName )
         {
             lock( s_lock )
             {
-                System.Collections.Generic.Dictionary<string, string> entries;
-                if( serviceName == null || !s_data.TryGetValue( serviceName, out entries ) )
-                    return null;
+                Dictionary<string, string> entries = _FindEntries( serviceName );
 
                 // A copy is returned, so callers cannot modify the shared store outside the lock.
-                return new System.Collections.Generic.Dictionary<string, string>( entries, StringComparer.Ordinal );
+                return entries == null ? null : new Dictionary<string, string>( entries, StringComparer.Ordinal );
             }
         }
 
@@ -940,13 +924,44 @@
         {
             lock( s_lock )
             {
-                System.Collections.Generic.Dictionary<string, string> entries;
-                if( serviceName == null || key == null || !s_data.TryGetValue( serviceName, out entries ) )
-                    return null;
+                Dictionary<string, string> entries = _FindEntries( serviceName );
 
                 string sValue;
-                return entries.TryGetValue( key, out sValue ) ? sValue : null;
-            }
+                return entries != null && key != null && entries.TryGetValue( key, out sValue ) ? sValue : null;
+            }
+        }
+
+        /// <summary>
+        /// Merges the values of one service into the store. The caller must hold s_lock.
+        /// </summary>
+        private static void _MergeService( string serviceName, JObject values )
+        {
+            // A service loaded again is merged key by key into its existing entries rather than
+            // replaced.
+            Dictionary<string, string> entries = _FindEntries( serviceName );
+            if( entries == null )
+            {
+                entries = new Dictionary<string, string>( StringComparer.Ordinal );
+                s_data[serviceName] = entries;
+            }
+
+            // A JSON null is stored as null, so Get(service, key) returns null both for an
+            // explicit null and for a missing key.
+            foreach( JProperty entry in values.Properties() )
+                entries[entry.Name] = entry.Value.Type == JTokenType.Null ? null : entry.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored entries of the given service (not a copy), or null if the name is
+        /// null or unknown. The caller must hold s_lock.
+        /// </summary>
+        private static Dictionary<string, string> _FindEntries( string serviceName )
+        {
+            Dictionary<string, string> entries;
+            if( serviceName == null || !s_data.TryGetValue( serviceName, out entries ) )
+                return null;
+
+            return entries;
         }
     }
 }
